A container counts as ready for a new elemental the instant it loses the one it held, so anything that checks readiness can refill it in the same frame. Designers should be able to give a container a waiting time, in seconds, during which it reports that it cannot receive. With no time set, everything must behave as it does today. Game code should be able to adjust the wait, see whether one is running and how much is left, and cut it short. Putting an elemental in directly must still work and cancels the wait.

Readiness today is a single question. The parameterless CanRecieveElemental returns !hasElement, and the overload that takes an Elemental simply forwards to it. PopElemental sets element to null and then raises the lost event, so from that assignment onwards the container reports itself as free. There is no memory of the loss anywhere, and therefore nothing a designer could tune to keep a container empty for a while.

That matters because interactions lean on this answer. The vacuum allows an interaction when the player has a lit lantern and its elementalArea can receive an elemental. If an elemental leaves that area, the very next check says yes again, so a player can probably bounce the same elemental in and out with consecutive presses. A pause after a loss is a property of the container, and the container is the only object that sees every loss, so the wait belongs here and not in each interactive object.

I want a serialized number of seconds, defaulting to zero, and one private timestamp for when the wait ends. Storing the end time instead of counting down means no Update method and no per-frame cost on containers that never use the option. The remaining time is the end time minus Time.time, floored at zero, and the container is refilling while that is above zero. Time.time also follows the time scale, so a game paused by setting the scale to zero holds the wait too, which suits a gameplay delay.

Take a container with a delay of 2 that loses its elemental at time 10. Under the present lines CanRecieveElemental returns true at 10, at 11 and at any later moment while it is empty. With the new lines the end time is 12: at 11 there is 1 second remaining and the answer is false, and at 12 the remainder is 0 and the answer is true again. With the delay at zero the same loss gives an end time of 10, the remainder is 0 immediately, and the answer is true at once, just as now.

The start of the wait goes in PopElemental, ahead of the lost event. A listener that asks about readiness from inside its handler then gets the same answer as everyone else that frame. The order matters for a second reason: if a handler puts a replacement in straight away, starting the wait afterwards would leave a container that is full and also waiting. Starting it first lets the replacement cancel it cleanly.

PopElemental can also be called on an empty container, where old is null and the event still fires. Nothing is lost in that case, so it should neither begin a wait nor extend one that is running. Guarding on old != null gives that, and I leave the event itself alone. Unity's null comparison also treats a destroyed object as null, so popping a reference to an elemental that is already destroyed starts no wait. I accept that, since hasElement already regards such a container as empty.

AddElemental is the more delicate side. It could refuse while the wait runs, but today it accepts whatever it is given, and Elemental calls _owner.AddElemental(this) on its new owner without using a result. A silent refusal would probably leave an elemental that believes it has an owner while the container holds nothing. So the wait only affects the readiness question, and a direct add always succeeds, which keeps scripted placement working.

A successful add also clears the wait. Without that, an elemental added at time 11 in the earlier example would sit in a container still reporting 1 second of refilling, which is nonsense for anything displaying the remainder. It also covers reassigning an elemental to the container it is already in, which probably goes through a removal followed by an add: the removal starts the wait and the add immediately ends it. The clearing happens before the received event, so those listeners see a settled state as well.

Callers need a little more than the yes or no. I expose the delay as a readable and writable property, the remaining seconds, a flag for whether a wait is running, and a method that ends it early for things like a puzzle reset. Changing the delay during a wait does not move the end time already computed; it takes effect from the next loss, and the comment says so. A negative number typed into the inspector is read as zero by the property, so it can never produce an odd end time.

The alternative the code itself hints at is the overload with an Elemental argument, which ignores that argument and could host a rule about which elementals are welcome. That answers a different question, and the vacuum uses the parameterless form anyway. Keeping the overload as a plain forward means both forms respect the wait, and I only add a comment saying it does so whichever elemental is given.

One limit should be clear. hasElement keeps its meaning, so code that asks only whether something is held does not notice the wait. The lantern has a readiness check built on !containerZone.HasElemental(), so a delay set on a lantern's container would not hold that check back. That seems acceptable for an option that is off by default, and folding the wait into the holding query would be wrong, because a lantern would then look lit while empty.

A play mode test should pin the default first: with no delay, popping leaves CanRecieveElemental true in the same frame. With a delay it should be false inside a lost event handler, stay false until the time has passed, then turn true. Further cases are an empty pop that starts nothing, an add during the wait that succeeds and brings the remainder to zero, an early end that restores readiness, and a negative delay that behaves as none.

@@ -9,6 +9,9 @@
 
     [UnityEngine.SerializeField] private Transform _attachPoint;
 
+    [Tooltip("Seconds after losing an elemental before this container can recieve another. Zero for no wait.")]
+    [UnityEngine.SerializeField] private float _refillDelay = 0f;
+
     public Transform attachPoint
     {
         get
@@ -34,10 +37,51 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after losing an elemental before another can be recieved. A new value applies from
+    /// the next loss and does not alter a wait that is already running.
+    /// </summary>
+    public float refillDelay
+    {
+        get
+        {
+            // The inspector allows negative values, they count as no wait.
+            return Mathf.Max(0f, _refillDelay);
+        }
+        set
+        {
+            _refillDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the current refill wait, zero when none is running
+    /// </summary>
+    public float refillTimeRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, _refillEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Is this container still waiting after losing an elemental
+    /// </summary>
+    public bool isRefilling
+    {
+        get
+        {
+            return refillTimeRemaining > 0f;
+        }
+    }
+
     #endregion
 
     #region Private fields
     [System.NonSerialized] private Elemental element;
+    // Value of Time.time at which the current refill wait is over.
+    [System.NonSerialized] private float _refillEndTime;
     #endregion
 
     #region Unity functions
@@ -71,12 +115,14 @@
     }
 
     /// <summary>
-    /// Add an Elemental to be held by this container
+    /// Add an Elemental to be held by this container. This works during a refill wait too, and
+    /// ends it.
     /// </summary>
     /// <returns></returns>
     public void AddElemental(Elemental element)
     {
         this.element = element;
+        EndRefill();
 
         if (OnRecievedElemental != null)
         {
@@ -85,7 +131,7 @@
     }
 
     /// <summary>
-    /// Remove this elemental from this container
+    /// Remove this elemental from this container and start the refill wait
     /// </summary>
     /// <returns></returns>
     public Elemental PopElemental()
@@ -93,6 +139,13 @@
         var old = element;
 
         element = null;
+
+        // Starts before the lost event so that listeners already see the wait. Popping an empty
+        // container loses nothing, so it does not start or extend one.
+        if (old != null)
+        {
+            _refillEndTime = Time.time + refillDelay;
+        }
 
         if (OnLostElemental != null)
         {
@@ -115,17 +168,28 @@
     }
 
     /// <summary>
-    /// Is this container free from Elemental's and able to recieve one
+    /// Is this container free from Elemental's, done with any refill wait and able to recieve one
     /// </summary>
     /// <returns></returns>
     public bool CanRecieveElemental()
     {
-        return !hasElement;
-    }
-
+        return !hasElement && !isRefilling;
+    }
+
+    /// <summary>
+    /// Same answer as CanRecieveElemental(), whichever elemental is given
+    /// </summary>
     public bool CanRecieveElemental(Elemental element)
     {
         return CanRecieveElemental();
+    }
+
+    /// <summary>
+    /// End the current refill wait now. Does nothing when none is running.
+    /// </summary>
+    public void EndRefill()
+    {
+        _refillEndTime = 0f;
     }
 
     /// <summary>
